On the leaderboard, the signed-in player's own row looks like every other row. The only difference is that clicking it does nothing, so while scrolling a long board players have to read every name to find themselves. Make the player's own row stand out on every board type, including the medal places, by colouring its name, place and score. Designers should be able to change the colour, switch the effect off, and optionally attach an extra marker object in the prefab. Cells are reused, so the look must never linger on another player's row. Clicks keep working as they do now.

The row already knows which entry is the signed-in player. OnClickShowInfo compares info.uid with UsersDataManager.instance.playUserData.uid and only goes on to OnClickGetInfo when they differ. That knowledge is used only there. Where SetInfo fills in userName, level and backLevel, nothing asks whose row this is, so the player's own row comes out looking like its neighbours and its only distinguishing trait is that a click is silently ignored.

That makes a poor pairing. A player scrolling down to find their place has to read names, and if they tap the right one, nothing happens and nothing explains why. Marking the row at the moment it is filled in solves the first problem and makes the second understandable, because a row that visibly belongs to the player is not expected to open a stranger's details.

The natural home for this is SetInfo, since that is where the labels get their content for the current info. I want the call right after the name and level are set and before the medal handling. It does not depend on the medals, and a tint on a label holds even if its object is inactive. I am assuming the Lua "Show" path reaches SetInfo for each row; the doc comments suggest it does, but it should be checked in the running game, because a row drawn purely from Lua would not pick up the tint.

The main hazard is reuse. The comment beside the medal code says outright that a reused cell could still show a medal from an earlier row, and colour has exactly the same problem. If I set a colour for the player's row and did nothing otherwise, the cell would carry that colour to whoever it shows next. So the highlight has to be something the cell turns off as deliberately as it turns it on.

I considered a fixed normal colour to go back to, but that would force me to guess what the prefab uses for each label, and the labels need not share one. Instead, the cell remembers the colours it finds when the highlight goes on and puts those back when it goes off. Cells that never show the player are never recoloured, so any colour set on them elsewhere is left alone.

That approach needs one guard of its own. If the same cell is filled twice in a row with the player's entry, for example on a refresh, recording the colours again would store the tint as the normal colour and the row could never get back. A selfShown flag covers it: when the wanted state equals the current one, the labels are not touched. The small cost is that changing selfColor while a row is highlighted only shows after the cell has gone to someone else and back, which I accept for a design-time setting.

Which labels to tint is a judgement call. I take the name, the place number and the score labels: winNum, MvpTxt, QualifyStage and rankStarNum. I tint them all without looking at the board type, because a label belonging to another board is hidden anyway and gets its colour back with the rest. I leave level and backLevel alone. They receive the same string, so one is presumably a backing layer for the other, and tinting both would flatten that effect. A prefab may leave out labels for boards it never shows, so a missing one is skipped.

For a medal place the number label is hidden, so the name and the score have to carry the highlight. That is one reason to offer more than a text colour: an optional selfMark object, such as a background strip or an arrow, which is active only on the player's row. Existing prefabs will not have it assigned, so it has to be allowed to stay empty, and the tint alone must be enough to give a visible result.

The settings are public fields with initial values, in the style of the class's other public fields. Unity uses the initial value for a field that an existing prefab has no data for, so highlightSelf comes up true and selfColor comes up as the warm yellow (1, 0.85, 0.3) without anyone touching the prefab. Whether that yellow reads well on the row background is something to look at on screen, which is exactly why it is adjustable. Only red, green and blue come from the setting; each label keeps its own alpha.

Take an example: the player has uid 7, the cell's name label is white (1, 1, 1, 1), and the row for uid 7 arrives at place 12. Under the present lines the name is written and the label stays white, the same as for any other uid. Under the new lines the name, the number 12 and the score turn (1, 0.85, 0.3, 1). If the cell then scrolls on to uid 9, the present lines have nothing to undo, while the new ones restore the stored white before the cell is seen with the new name. Had the label been at alpha 0.5, the tint would have been at 0.5 too.

The ownership test should exist once, so the comparison moves into IsOwnRow and the click handler asks that instead. The result for a click is the same: uid 7 tapping their own row still does nothing, and uid 9's row still goes to OnClickGetInfo. Turning highlightSelf off affects only the look; it does not make the own row clickable, because the handler never consults that setting.

Drawing has one condition that clicking does not. Filling in a row does not itself read playUserData where the name and level are set, so if a board is ever drawn before the player's data exists, comparing uids there would introduce an exception. The highlight therefore treats missing player data as "not my row". I keep that check in the drawing code and not in IsOwnRow, so that the click path behaves exactly as it does today.

Two things outside the row deserve a look. The lobby scene setup hooks OnClickShowInfo to the row's button, and the screen tests read userName.text; both the method and the text stay as they are, so neither needs to move. The other is how the scroll view makes its cells: if it clones a live cell instead of the prefab, a clone taken from a highlighted row would start out tinted with no stored colours. I expect it to use the prefab, but that remains to be confirmed.

Tests should pin the transitions more than the colour itself. Show the player's entry and check that the name takes the tint, show it again in the same cell, then show another uid and check that the original colour returns. That sequence fails if either the restore or the selfShown check is wrong. Beyond that, I would cover highlightSelf set to false leaving the labels as they were, selfMark following the row when assigned, and a row drawn with no player data staying plain without an exception.

@@ -2,7 +2,8 @@
  * Renders one leaderboard row inside the scroll view. ConfigureCellData caches the row's RankInfo
  * and hands it to a Lua script's "Show" function. SetInfo then shows the row's widgets by board
  * type and its placement. Clicking another player's row fetches that player's details, which open
- * in the panel's detail popup.
+ * in the panel's detail popup. The player's own row is highlighted, so it can be found while
+ * scrolling.
  */
 using I2.Loc;
 using LitJson;
@@ -45,6 +46,18 @@
     public Image former_3;
 
     public Text rankStarNum;
+
+    // Highlight of the player's own row. The tint needs no prefab change; selfMark is an optional
+    // extra object that is active only on that row, and may be left unassigned.
+    public bool highlightSelf = true;
+    public Color selfColor = new Color(1f, 0.85f, 0.3f);
+    public GameObject selfMark;
+
+    // Whether the labels are tinted now, and the colours they had before, in the order of
+    // GetHighlightLabels.
+    bool selfShown;
+    Color[] normalColors;
+
 	RankInfo info;
 
     public LuaTarget luatarget;
@@ -61,7 +74,8 @@
 
     /// <summary>
     /// Returns at once if no row has been set. Widget visibility follows the row's rankingType, the
-    /// way RankPanel.ShowObj does for the player's own row.
+    /// way RankPanel.ShowObj does for the player's own row. A row in the list that belongs to the
+    /// player is highlighted as well.
     /// </summary>
     public void SetInfo()
     {
@@ -105,6 +119,7 @@
         CommonFunc.LoadHeadFrame(frame,info.frame);
         userName.text = info.userName;
         backLevel.text = level.text = info.level.ToString();
+        UpdateSelfHighlight();
         // Medals are cleared before the one for this row is set; a reused cell could still show a
         // medal from an earlier row.
         if (former_1.gameObject.activeSelf || former_2.gameObject.activeSelf || former_3.gameObject.activeSelf)
@@ -168,7 +183,7 @@
     /// </summary>
     public void OnClickShowInfo()
     {
-        if (info.uid != UsersDataManager.instance.playUserData.uid)
+        if (!IsOwnRow())
             OnClickGetInfo();
     }
 
@@ -184,4 +199,70 @@
         RankPanel.instance.fbGameChatUiInfo.gameObject.SetActive(true);
         RankPanel.instance.fbGameChatUiInfo.GetuserData(userData);
     }
+
+    /// <summary>
+    /// True when the cached row belongs to the signed-in player.
+    /// </summary>
+    bool IsOwnRow()
+    {
+        return info.uid == UsersDataManager.instance.playUserData.uid;
+    }
+
+    /// <summary>
+    /// Turns the highlight on for the player's own row and off for any other, so a reused cell does
+    /// not carry it over to somebody else.
+    /// </summary>
+    void UpdateSelfHighlight()
+    {
+        // Without player data no row counts as the player's own.
+        bool isSelf = highlightSelf && UsersDataManager.instance.playUserData != null && IsOwnRow();
+
+        if (selfMark != null)
+            selfMark.SetActive(isSelf);
+
+        // Tinting twice in a row would store the tint as the normal colour.
+        if (isSelf == selfShown)
+            return;
+
+        if (isSelf)
+            TintLabels();
+        else
+            RestoreLabels();
+        selfShown = isSelf;
+    }
+
+    void TintLabels()
+    {
+        Text[] labels = GetHighlightLabels();
+        normalColors = new Color[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] == null)
+                continue;
+            normalColors[i] = labels[i].color;
+            // Each label keeps its own transparency.
+            Color tint = selfColor;
+            tint.a = normalColors[i].a;
+            labels[i].color = tint;
+        }
+    }
+
+    void RestoreLabels()
+    {
+        Text[] labels = GetHighlightLabels();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] != null)
+                labels[i].color = normalColors[i];
+        }
+    }
+
+    /// <summary>
+    /// The name, the place and the score labels of all board types. Labels of other boards are
+    /// hidden, so tinting them does no harm. A prefab may leave some of them unassigned.
+    /// </summary>
+    Text[] GetHighlightLabels()
+    {
+        return new Text[] { userName, Rank, winNum, MvpTxt, QualifyStage, rankStarNum };
+    }
 }
